Ticking or clearing the header checkbox in the calendar list does not take effect at the moment of the click. If another folder is loaded before the change is applied, the folder that was clicked keeps its old ticks and the newly loaded one has its ticks overwritten. The change should always apply to the entries listed when the user clicked, with the state the user chose, and should be complete before anything else can replace the list. If it fails part-way, the header checkbox should become usable again instead of staying greyed out.

The click handler in m_chkBox_CheckedChanged disables the header checkbox, checks that m_SelectedCalendarDT has rows, and then starts a new Thread on CheckAllCheckBox. That method sees InvokeRequired, calls Invoke on itself and returns. So the worker does no work of its own: the loop over the rows runs on the UI thread anyway, only later than the click. The detour buys no responsiveness and opens a gap between the click and the run.

What makes the gap harmful is that nothing about the click is carried across it. The loop reads m_SelectedCalendarDT and m_chkBox.Checked from the fields when it finally runs. If a folder load gets onto the UI thread first, both can describe a different folder from the one the user was looking at. The main form calls SetCalendarOfSelectedFolder with a folder ID, so a load between the two moments is possible. The window is short, but when it is hit, ticks are lost silently.

Take folder A with three unticked entries and folder B with b1 and b2 ticked and b3 not. The user clicks the header in A, so Checked becomes true and the worker starts. Suppose B is loaded before the Invoke is served; the header is then probably reset to unticked, since B is not fully ticked. Under the present lines the loop walks B's rows with Checked equal to false, writes false to b1, b2 and b3, and looks up those same CalendarIDs in m_objAllCalendarDT to write false there too. A gets nothing. With the run inside the handler, A's three rows and their matches in the full table are true before the handler returns, and a later load of B finds b1 and b2 still ticked.

There is a second weakness in the same detour. The InvokeRequired test and the Invoke call sit above the try block, on a thread with no handler of its own. If the control goes away between the two, Invoke can throw there, and an unhandled exception on such a thread brings the process down. If the handle is already gone, InvokeRequired gives false and the loop runs on the worker, touching controls from the wrong thread. Both cases disappear once there is no worker.

I considered keeping the thread and handing it the table and the checkbox value captured at the click. That would write the right values into A's copy, but it would still leave a moment in which B's rows are built from the full table before A's ticks reach it, and it would keep the unguarded Invoke. It would also enable the header at the end whatever list is then on screen, even an empty one. Since the work already happens on the UI thread, a direct call is smaller and closes every one of these holes.

The cost to the user does not change in kind. The loop blocks the UI thread today and will block it afterwards, with the same refresh after every 200 rows. Only the start moves, from some time after the click to the click itself. I keep disabling the checkbox first, so it still looks inactive during those refreshes.

I pass the chosen state into CheckAllCheckBox as an argument and write it to both tables. At present the full table receives the value read back from row 0 of the selected table, cast to bool. That happens to be right, because row 0 has already been set to the same value when it is read, but it reads like an indexing slip. Using the argument in both places gives the same result and makes it plain that one click means one value.

Failure handling needs one correction as well. EnableDisableTopCKBox(true) is inside the try, after the loop, so an exception on, say, the second of three rows is logged and skips it, leaving the header greyed out. Moving that call to the finally block covers both endings. It is safe to enable unconditionally, because the handler starts a run only when the table has rows. After such a failure the rows already handled keep their new ticks; I am not adding a rollback.

The finally block currently clears m_bCheckTopCkBoxIndirectly. With a direct call, the handler reaches the run only when that flag is already false, and nothing in the loop sets it, so the reset has no purpose and I drop it. The branch that clears the flag after a change made by code stays as it is. The System.Threading import goes too, on the understanding that the Thread here is its only use; a compile confirms that at once.

A test should host the control on a form, load A, toggle the header and load B straight away without pumping messages, then assert that A's entries are ticked in the full table and B's are as before. It should do the same for clearing. A further case should make a write to the full table throw, for example with a read-only CheckItem column there, and assert that the header checkbox is enabled afterwards.

@@ -4,14 +4,15 @@
  * filters it by folder ID into a separate copy, binds that copy to the grid, selects the first row
  * and raises OnFetchingCalendar with that row's CalendarID, or with null. Ticks go into both
  * tables, because the copy shares no rows with the full table. A flag tells the checkbox handler
- * whether a change came from the user or from code, and grid updates are moved onto the control's
- * thread through Invoke. Init must create the columns before placing the checkbox, and must create
+ * whether a change came from the user or from code. A tick-all run finishes inside that handler, so
+ * it always acts on the folder that was listed at the click. Grid updates asked for on another
+ * thread are moved onto the control's thread through Invoke. Init must create the columns before
+ * placing the checkbox, and must create
  * the checkbox before the first folder load.
  */
 using System;
 using System.Data;
 using System.Drawing;
-using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -443,17 +444,17 @@
             {
                 if (m_bCheckTopCkBoxIndirectly == false)
                 {
-                    // Disabled for the whole tick-all run so a second click cannot start another
-                    // run, and CheckAllCheckBox enables it again at the end. With an empty table
-                    // no run starts and the checkbox stays disabled.
+                    // Disabled for the whole tick-all run; CheckAllCheckBox enables it again
+                    // however the run ends. With an empty table no run starts and the checkbox
+                    // stays disabled.
                     EnableDisableTopCKBox(false);
 
                     if (m_SelectedCalendarDT != null && m_SelectedCalendarDT.Rows.Count > 0)
                     {
-                        // Ticking is started from a separate thread, and the table updates are
-                        // marshalled back to the UI thread through Invoke.
-                        Thread objthread = new Thread(CheckAllCheckBox);
-                        objthread.Start();
+                        // Called directly, so the run is complete before another folder can be
+                        // loaded into the grid. A deferred run could find the rows and the header
+                        // state of a different folder.
+                        CheckAllCheckBox(m_chkBox.Checked);
                     }
                 }
                 else
@@ -468,36 +469,32 @@
             }
         }
 
-        [STAThread]
-        private void CheckAllCheckBox()
+        /// <summary>
+        /// Gives every listed row the passed tick state, in the folder copy and in the full table.
+        /// It is called by the header checkbox handler on the UI thread and returns when all rows
+        /// are done.
+        /// </summary>
+        private void CheckAllCheckBox(bool p_bChecked)
         {
             string Scope = "CheckAllCheckBox";
             string CalendarID = string.Empty;
             DataRow[] Rows = null;
             int Counter = 0;
-            // When started on the worker thread, this method runs itself again on the UI thread,
-            // and the worker then ends.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new UpdateUI(CheckAllCheckBox), null);
-                return;
-            }
             try
             {
                 //Update the underlying datatable, but do not try do effect the changes on the datagrid UI by using datagridview methods
                 for (int iCounter = 0; iCounter < m_SelectedCalendarDT.Rows.Count; iCounter++)
                 {
-                    // Runs on the UI thread. The selected table is a copy made by ToTable, so
-                    // each tick is also written back to the row with the same CalendarID in the
-                    // full table.
-                    m_SelectedCalendarDT.Rows[iCounter]["CheckItem"] = m_chkBox.Checked;
+                    // The selected table is a copy made by ToTable, so the same state is also
+                    // written to the row with the same CalendarID in the full table.
+                    m_SelectedCalendarDT.Rows[iCounter]["CheckItem"] = p_bChecked;
                     CalendarID = Convert.ToString(m_SelectedCalendarDT.Rows[iCounter]["CalendarID"]);
                     // Ticks are written back by CalendarID with single quotes doubled; only the
                     // first matching row of the full table is updated, and an ID with no match is
                     // skipped.
                     Rows = m_objAllCalendarDT.Select("CalendarID= '" + CalendarID.Replace("'", "''") + "'");
                     if (Rows.Length > 0)
-                        Rows[0]["CheckItem"] = (bool)m_SelectedCalendarDT.Rows[0]["CheckItem"];
+                        Rows[0]["CheckItem"] = p_bChecked;
 
                     Counter++;
                     // Repaints every 200 rows so a long run shows progress: with 450 rows the grid
@@ -509,18 +506,18 @@
                     }
                 }
 
+                RefreshDataGridView();
+            }
+            catch (Exception excp)
+            {
+                MainUserControl.LogError(CLASS_NAME, Scope, excp);
+            }
+            finally
+            {
+                // Enabled after success and after an error, so a failed run does not leave the
+                // header checkbox greyed out. A run starts only when rows exist, so the checkbox
+                // is never enabled here for an empty grid.
                 EnableDisableTopCKBox(true);
-                RefreshDataGridView();
-            }
-            catch (Exception excp)
-            {
-                MainUserControl.LogError(CLASS_NAME, Scope, excp);
-            }
-            finally
-            {
-                // Cleared after success and after an error, so the next click on the header is
-                // handled as a user click.
-                m_bCheckTopCkBoxIndirectly = false;
             }
         }
 
